Every level from 2 upward builds exactly the same battle: a map of radius two with one headquarters and three units per side, all written out inline in the builder. There is no way to offer a second, larger battle without copying the whole builder. Level 3 should instead build a bigger battlefield, radius three, with the headquarters at the far edges and a fourth unit (an extra soldier) on each side. Level 2 and every other game level must stay exactly as they are today, so existing play and tests are unaffected.

Today `Build` sends every level other than 0 and 1 to `BuildGame`, and `BuildGame` takes no arguments. Inside it the map size is fixed by the loop bounds `-2 .. 2` and the check `Mathf.Abs (q + r) <= 2`. After the tiles, the map object and the action menu are set up, it makes two `Building` calls and six `Unit` calls with literal alliances, types and coordinates. Level 2, level 3 and level 57 all produce the same 19 tiles and the same eight pieces, so the level number tells the builder nothing past the splash screens.

The cause is that two things are hard-coded into one method: how far the map reaches, and which pieces stand where. To give level 3 its own battle I need both as data. I want the smallest shape that does this. `BuildGame` should take a radius and a list of starting pieces, and `Build` should choose which pair to pass.

For the piece list I am adding a small private struct, `Piece`, that holds an alliance, a nullable `UnitType` and the q and r coordinates. A null unit type means the headquarters. That keeps buildings and units in one ordered array, so the creation order stays what it is now: both headquarters first, then ally soldier, scout and tank, then the enemy three. I would rather keep that order exactly. The map scripts probably gather buildings and units as they are created or started, and I don't want the standard battle to differ even in sequence. I considered two separate arrays for buildings and units, but that splits what one layout is and only saves a null check. I also considered a layout class that carries the radius. With only two layouts, passing the radius next to the array is simpler and reads plainly at the call site.

The existing `Building` and `Unit` helpers already take an alliance and coordinates, so the loop over pieces just dispatches to them. The helpers stay untouched and still name objects the same way, for example "Ally HQ" and "Enemy Tank". In the tile loop, every literal 2 becomes `radius`, so with `radius` at 2 the loop yields the same tile set and the same names "q r" as before.

The standard layout, `battle`, is a direct transcription of today's calls. It has Ally HQ at -2 0 and Enemy HQ at 2 0. Ally units are a soldier at -1 0, a scout at -2 1 and a tank at -1 1. Enemy units are a soldier at 1 0, a scout at 2 -1 and a tank at 1 -1. The large layout, `largeBattle`, puts the headquarters at -3 0 and 3 0. The ally soldier, scout and tank stand at -2 0, -3 1 and -2 1, with an extra soldier at -2 -1. The enemy mirrors this: soldier at 2 0, scout at 3 -1, tank at 2 -1, extra soldier at 2 1. I checked each of these against the radius-3 condition. For example, -2 -1 gives a sum of -3 and 3 -1 gives 2, so every piece lands on an existing tile and no two pieces share one.

Two examples. `Levels.Build (2)` today creates tiles for q and r in -2..2 with |q+r| ≤ 2, which is 19 tiles, plus eight pieces. Under the new lines it calls `BuildGame (2, battle)` and gets the same 19 tiles and the same eight pieces in the same order. `Levels.Build (3)` today gives that same board. Under the new lines it gives q and r in -3..3 with |q+r| ≤ 3, which is 37 tiles, plus ten pieces. So `Levels.Press (0, 3, -3)` returns false on level 2 because no tile "3 -3" exists, and returns true on level 3.

The geometry still works at the larger size. `Place` maps r = -3 to y ≈ -2.6, which stays above the menu parking spot at y = -4, so `MenuShown` keeps meaning what it does. The action menu, the selection marker, the pool prefabs and `TurnControl` are built the same way for both layouts. Any level number other than 0, 1 and 3 (negative ones, 2, 4 and up) still falls through to the standard battle, just as it falls through to `BuildGame` today.

The risk I can't settle from the builder alone is whether `HexMap`, `TileScript` or the AI assume the radius-2 board somewhere, for example by bounding coordinates at 2. That probably still has to be checked once level 3 is played. The layout arrays themselves make no such assumption. Nothing checks that a piece lies inside the radius. Both layouts are fixed constants that I have verified by hand, so a runtime guard would only protect against mistakes that can't happen without another code change.

For tests, I would pin down that `Build (2)` still yields a tile "2 0" and no tile "3 0", and that the Ally HQ stands at the position of -2 0. For `Build (3)` I would check that tiles "3 0" and "-3 3" exist, that "Enemy HQ" sits at the position of 3 0, and that there are two objects named "Ally Soldier". A quick check that the existing level-2 tests still pass unchanged confirms the standard battle kept its order and placement.

The comment on the class already says it builds each level as the engine loads it, and that stays true, so no existing comment becomes false. I am adding a short summary on `Piece` to explain that a null unit type marks the headquarters, because that convention is the one non-obvious part of the layout tables.

@@ -7,6 +7,30 @@
 public static class Levels {
 	public static readonly Vector2 menuSpot = new Vector2 (0, -4);
 
+	static readonly Piece[] battle = {
+		new Piece (Alliance.Ally, null, -2, 0),
+		new Piece (Alliance.Enemy, null, 2, 0),
+		new Piece (Alliance.Ally, UnitType.Soldier, -1, 0),
+		new Piece (Alliance.Ally, UnitType.Scout, -2, 1),
+		new Piece (Alliance.Ally, UnitType.Tank, -1, 1),
+		new Piece (Alliance.Enemy, UnitType.Soldier, 1, 0),
+		new Piece (Alliance.Enemy, UnitType.Scout, 2, -1),
+		new Piece (Alliance.Enemy, UnitType.Tank, 1, -1)
+	};
+
+	static readonly Piece[] largeBattle = {
+		new Piece (Alliance.Ally, null, -3, 0),
+		new Piece (Alliance.Enemy, null, 3, 0),
+		new Piece (Alliance.Ally, UnitType.Soldier, -2, 0),
+		new Piece (Alliance.Ally, UnitType.Scout, -3, 1),
+		new Piece (Alliance.Ally, UnitType.Tank, -2, 1),
+		new Piece (Alliance.Ally, UnitType.Soldier, -2, -1),
+		new Piece (Alliance.Enemy, UnitType.Soldier, 2, 0),
+		new Piece (Alliance.Enemy, UnitType.Scout, 3, -1),
+		new Piece (Alliance.Enemy, UnitType.Tank, 2, -1),
+		new Piece (Alliance.Enemy, UnitType.Soldier, 2, 1)
+	};
+
 	public static bool MenuShown => ActionMenuScript.current.transform.position.y == menuSpot.y;
 
 	public static void Build (int level) {
@@ -15,8 +39,10 @@
 			new GameObject ("Splash").AddComponent<Splash> ();
 		} else if (level == 1) {
 			new GameObject ("Splash1").AddComponent<Splash1> ();
+		} else if (level == 3) {
+			BuildGame (3, largeBattle);
 		} else {
-			BuildGame ();
+			BuildGame (2, battle);
 		}
 	}
 
@@ -32,11 +58,11 @@
 		return true;
 	}
 
-	static void BuildGame () {
+	static void BuildGame (int radius, Piece[] pieces) {
 		Transform tiles = new GameObject ("Tiles").transform;
-		for (int q = -2; q <= 2; q++) {
-			for (int r = -2; r <= 2; r++) {
-				if (Mathf.Abs (q + r) <= 2) {
+		for (int q = -radius; q <= radius; q++) {
+			for (int r = -radius; r <= radius; r++) {
+				if (Mathf.Abs (q + r) <= radius) {
 					GameObject tile = Place (new GameObject (q + " " + r), q, r);
 					tile.transform.parent = tiles;
 					TileScript script = tile.AddComponent<TileScript> ();
@@ -57,14 +83,29 @@
 		menu.transform.position = menuSpot;
 		menu.AddComponent<ActionMenuScript> ();
 
-		Building (Alliance.Ally, -2, 0);
-		Building (Alliance.Enemy, 2, 0);
-		Unit (Alliance.Ally, UnitType.Soldier, -1, 0);
-		Unit (Alliance.Ally, UnitType.Scout, -2, 1);
-		Unit (Alliance.Ally, UnitType.Tank, -1, 1);
-		Unit (Alliance.Enemy, UnitType.Soldier, 1, 0);
-		Unit (Alliance.Enemy, UnitType.Scout, 2, -1);
-		Unit (Alliance.Enemy, UnitType.Tank, 1, -1);
+		foreach (Piece piece in pieces) {
+			if (piece.unitType == null) {
+				Building (piece.alliance, piece.q, piece.r);
+			} else {
+				Unit (piece.alliance, piece.unitType.Value, piece.q, piece.r);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One piece standing at the start of a battle; a null unitType marks the headquarters.
+	/// </summary>
+	struct Piece {
+		public Alliance alliance;
+		public UnitType? unitType;
+		public int q, r;
+
+		public Piece (Alliance alliance, UnitType? unitType, int q, int r) {
+			this.alliance = alliance;
+			this.unitType = unitType;
+			this.q = q;
+			this.r = r;
+		}
 	}
 
 	static void Building (Alliance alliance, int q, int r) {
